A long press is only recognised when the finger comes off the screen. Someone holding a view gets no response however long they wait, so they cannot tell whether the hold has registered. Please report the long press as soon as the finger has rested in place for the existing 200 ms, while it is still down. Once that happens the touch is finished: moving, lifting or a cancel afterwards must trigger nothing more, even if the later movement would have been a swipe. Quick taps, and swipes that start moving before the 200 ms are up, should behave as they do today.

The touch listener acts on three events: down, cancel and up. Down invokes PressStartedCommand and stores the start point, cancel invokes PressReleasedCommand, and everything else is decided on up. The long press is the last branch there, reached when the touch is neither quick nor moved. Since elapsed time is only computed from the up event's EventTime and DownTime, nothing can happen at 200 ms. The information exists only once the finger has left, so a hold feels dead until release.

The listener therefore needs something that runs without a touch event. I post a delayed callback on the native view at down and remove it when the touch stops being a candidate for a hold. Checking elapsed time in move events would be simpler, but a perfectly still finger may produce none, which is exactly the case that matters. Device.StartTimer from Forms would also work, but it offers no way to withdraw a pending tick, so each touch would need its own token. PostDelayed and RemoveCallbacks on the view pair up naturally, and the callback should run on the UI thread, where the touch events arrive too.

The callback does what the long-press branch does, in the same order: PressReleasedCommand, then LongPressedCommand. Before that it sets longPressSent, so that anything arriving as a consequence of the command, such as a cancel when a menu opens, already sees the touch as finished. Up then leaves its case early, and cancel skips its release because the press has already been released. Down clears the flag for the next touch.

Take a finger that goes down at (500, 800), stays there and lifts after 900 ms. At present PressStartedCommand runs at down, nothing happens for 900 ms, and then the release and long-press commands run together. With the timer those two run at about 200 ms, and the lift at 900 ms does nothing. A touch with DownTime 1000 and EventTime 1150 still lasts 150 ms; its up event withdraws the timer and the touch goes through the click branch as before.

Movement needs a rule of its own, because a swipe can easily last longer than 200 ms. I handle move events and withdraw the timer once the finger is more than 10 pixels from the start on either axis, the same limit hasMoved uses on up. Both now read moveThreshold, and both durations read longPressMillis, so the two decisions cannot drift apart. A finger that starts at x = 600 and is at x = 580 after 100 ms has moved 20 pixels, so the timer goes and the up event judges the swipe as it does now. If the finger rests for 300 ms first and only then travels, today that can be a swipe; now the long press has already been reported and the travel is ignored. That is a real change in behaviour, and it is the one asked for.

I keep the long-press branch on up. A finger can wander past 10 pixels, which withdraws the timer, and come back close to the start before lifting after 200 ms. Up looks only at the end point, so that touch counts as a long press today and should stay one. The same branch covers an up event that is handled before a late timer gets its turn. The comment there has to say this, as it is no longer the ordinary route.

Detaching matters too, since a callback could still be pending when the effect goes away. I add cancelHold to the detached action, so the timer goes together with the touch handler. When both container and control are null, the method now returns after logging, which keeps detached untouched in that case. The timer's view is picked with Container ?? Control, which matches the preference used for subscribing, so the timer sits on the view that receives the touches.

Tests should pin down that a still hold sends one release and one long press before any up event, and that a following up, move or cancel sends nothing. They should also cover a tap under 200 ms giving only a click, an early move past 10 pixels suppressing the timer, the wander-and-return case reporting on lift, and a detach during a hold leaving no command behind. A busy UI thread could run the timer ahead of a waiting up event and turn a slow tap into a long press; I accept that, as any timer on that thread carries the same risk.

@@ -2,9 +2,10 @@
  * Turns raw Android touch events on a Forms view into calls on the commands of the first
  * ClickEffectRouter in the element's effects. On attach, one touch handler is subscribed to the
  * renderer's container, or to its control if there is no container, and an unsubscribe action is
- * kept for OnDetached. A down event records the start point and signals a press. The matching up
- * event sorts the gesture into a click, a swipe or a long press by distance moved and time held. A
- * cancel only signals release.
+ * kept for OnDetached. A down event records the start point, signals a press and starts a hold
+ * timer. A touch still in place when the timer ends is reported as a long press at once, and the
+ * rest of that touch is ignored. Otherwise the matching up event sorts the gesture into a click, a
+ * swipe or a long press by distance moved and time held, and a cancel only signals release.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,21 @@
             // the up event arrives.
             float startX = 0f;
             float startY = 0f;
+            const long longPressMillis = 200L;
+            const float moveThreshold = 10f;
+            // True once the hold timer has reported the current touch as a long press.
+            bool longPressSent = false;
+
+            // The same choice of view as for the touch handler below.
+            AView? holdTarget = Container ?? Control;
+            Action holdElapsed = () =>
+            {
+                // Set first, so a cancel caused by the commands is already ignored.
+                longPressSent = true;
+                e.PressReleasedCommand.Invoke();
+                e.LongPressedCommand.Invoke();
+            };
+            Action cancelHold = () => holdTarget?.RemoveCallbacks(holdElapsed);
 
             void TouchListener(AView.TouchEventArgs x)
             {
@@ -50,17 +66,31 @@
                         e.PressStartedCommand.Invoke();
                         startX = x.Event.RawX;
                         startY = x.Event.RawY;
+                        longPressSent = false;
+                        holdTarget?.PostDelayed(holdElapsed, longPressMillis);
+                        break;
+                    case MotionEventActions.Move:
+                        // A finger that has left its place may be swiping, so the up event decides.
+                        if (Math.Abs(x.Event.RawX - startX) > moveThreshold || Math.Abs(x.Event.RawY - startY) > moveThreshold)
+                            cancelHold();
                         break;
                     case MotionEventActions.Cancel:
-                        e.PressReleasedCommand.Invoke();
+                        cancelHold();
+                        // A reported long press has already released the press.
+                        if (!longPressSent)
+                            e.PressReleasedCommand.Invoke();
                         break;
                     case MotionEventActions.Up:
+                        cancelHold();
+                        if (longPressSent)
+                            break;
+
                         float deltaX = x.Event.RawX - startX;
                         float absDeltaX = Math.Abs(deltaX);
                         float absDeltaY = Math.Abs(x.Event.RawY - startY);
                         // Movement over 10 pixels on either axis counts as a move, however long
                         // the touch lasted.
-                        bool hasMoved = absDeltaX > 10f || absDeltaY > 10f;
+                        bool hasMoved = absDeltaX > moveThreshold || absDeltaY > moveThreshold;
 
                         // Vertical swipes must pass half the view's height, while horizontal ones
                         // are measured against screen width, with left needing a quarter and right
@@ -74,7 +104,7 @@
                         long deltaTime = x.Event.EventTime - x.Event.DownTime;
                         // Example: DownTime 1000 and EventTime 1150 give 150 ms, below 200, so an
                         // unmoved touch is a click; 200 ms or more makes it a long press.
-                        bool isTimePassed = deltaTime >= 200L;
+                        bool isTimePassed = deltaTime >= longPressMillis;
                         if (!isTimePassed && !hasMoved)
                         {
                             // The view's own click and tap recognizers are fired before the
@@ -120,8 +150,8 @@
                         }
                         else
                         {
-                            // Neither quick nor moved means the finger was held in place for at
-                            // least 200 ms.
+                            // Held for at least 200 ms without the timer reporting it: the finger
+                            // moved away and came back, or the timer was late.
                             e.PressReleasedCommand.Invoke();
                             e.LongPressedCommand.Invoke();
                         }
@@ -149,7 +179,11 @@
             else
             {
                 Log.error("Messenger/Android/ClickEffect").Invoke("Could not attach CustomizableTapEffect - control and container are null");
+                return;
             }
+
+            // A hold still pending on detach must not reach the router afterwards.
+            detached += cancelHold;
         }
 
         protected override void OnDetached()
